Protocol constants are usually documented in hexadecimal, but the Const, Index and Value numbers of a constant entry in the XML can only be written in decimal. A value such as 0x1F makes loading the document fail. Let these three accept 0x-prefixed hexadecimal too. Decimal values, the -1 for an absent element and decimal output must stay the same, and malformed or too-large numbers must still be rejected.

Const, Index and Value are plain public int fields, so XmlSerializer binds each to a child element of the same name and parses the text itself. That parse knows only decimal. With <Const>31</Const> the field becomes 31, but with <Const>0x1F</Const> the conversion throws, and the whole document fails to load rather than that one entry. Whoever writes the XML from a hexadecimal message description has to convert every constant by hand, which invites mistakes.

The serializer offers no number format setting for an int member, so the text has to pass through something of ours. I keep the three int fields with their names and the -1 initialisers, mark them XmlIgnore, and put a string property beside each that takes over the element name. The program walks these constant entries as it loads each data item, so turning the fields themselves into strings would break that code. A custom IXmlSerializable type would also work, but it would mean hand-written reading and writing for three numbers. The cost of my choice is three extra public members, ConstText, IndexText and ValueText, because XmlSerializer only maps public ones.

All three move together, even though Index is the least likely to be written in hexadecimal. One rule for the whole entry is easier to remember. It also keeps the three mapped members of one kind and in the order Const, Index, Value, so the order in which they are written should not shift. The getters use XmlConvert.ToString, so an entry loaded from 0x1F is written back as 31.

For text without the prefix I hand the untouched string to XmlConvert.ToInt32, which follows the serializer's own rules for an int: 31 still gives 31, -1 still gives -1, and junk or empty text still throws. An absent element never reaches a setter, so the field keeps -1. That -1 is also why I do not parse hexadecimal straight into an int: 0xFFFFFFFF would wrap to -1 and look exactly like a missing element. Parsing as uint and casting in a checked context makes it throw instead, while 0x7FFFFFFF still gives 2147483647. A bare 0x has no digits and is a format error. Surrounding whitespace is trimmed before the prefix check, and the prefix matches in either case. Exceptions from a setter surface through Deserialize just as a failed int conversion does, wrapped in its InvalidOperationException.

The header comment says that no logic runs here, which stops being true, so it needs rewording, and the new code needs System, System.Globalization and System.Xml imported. A test should deserialize entries with 31, 0x1F, 0X1f and a missing element, expecting 31 three times and then -1. It should also check that 0xFFFFFFFF, 0x and 0xZZ fail, and that serializing an entry gives decimal text under the same three element names.

@@ -4,10 +4,14 @@
  * index. Attributes on each member say whether it comes from an XML attribute or a child element.
  * Lists marked XmlElement collect repeated same-named elements placed directly in the parent, with
  * no wrapper element. Constructors pre-create some lists and sub-objects, so those are empty
- * rather than null when the XML omits them. No logic runs here; values move only through the
- * serializer and its caller.
+ * rather than null when the XML omits them. The only logic here converts the numbers of constant
+ * entries from and to their XML text; all other values move only through the serializer and its
+ * caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LanriLio
@@ -181,12 +185,36 @@
             [XmlAttribute("name")]
             public string Name;
             /// <summary>
-            /// These three fields have no XML attributes, so they map to child elements named
-            /// Const, Index and Value. When an element is absent, that field keeps its initial -1.
-            /// </summary>
+            /// These three fields are filled through the text properties below, which map to child
+            /// elements named Const, Index and Value. When an element is absent, that field keeps
+            /// its initial -1.
+            /// </summary>
+            [XmlIgnore]
             public int Const = -1;
+            [XmlIgnore]
             public int Index = -1;
+            [XmlIgnore]
             public int Value = -1;
+            /// <summary>
+            /// XML text of the fields above. Decimal and 0x-prefixed hexadecimal are read; decimal
+            /// is always written.
+            /// </summary>
+            [XmlElement("Const")]
+            public string ConstText { get { return XmlConvert.ToString(Const); } set { Const = ParseNumber(value); } }
+            [XmlElement("Index")]
+            public string IndexText { get { return XmlConvert.ToString(Index); } set { Index = ParseNumber(value); } }
+            [XmlElement("Value")]
+            public string ValueText { get { return XmlConvert.ToString(Value); } set { Value = ParseNumber(value); } }
+
+            private static int ParseNumber(string text)
+            {
+                string trimmed = text.Trim();
+                if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return XmlConvert.ToInt32(text);
+                // Parsed unsigned, so that 0xFFFFFFFF overflows instead of turning into the -1
+                // that marks an absent element.
+                return checked((int)uint.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
         }
         //------------------------------------------------------ BitField
         public class ConditionalValidDataModel
